The building list response documents its error codes only as bare numbers in a comment, so servers and clients must each repeat 0, 1 and 2 by hand. A failed response that sets no error code also carries 0, which reads as "no error", although the comment calls the unknown error the default. Give the codes usable names, offer a direct way to build a successful or a failed building list, with a failure refused if it claims no error, and let clients read one dependable outcome. The serialized fields, their numbers and their defaults must stay as they are.

The meaning of `ErrorType` exists only in its comment: 0 is NoError, 1 is UnknownError, 2 is InvalidLocation. The property itself is a plain `uint`, so whoever fills or checks it has to write the number out. Nothing in the type connects a 2 in server code with the InvalidLocation a client has to recognise, and a mistyped number compiles just as well as a correct one.

The comment also makes a promise the class does not keep. It marks UnknownError as the default, but the constructor only creates `BuildingsList`. A fresh response therefore has `Success` false and `ErrorType` 0. A server that bails out early and returns that object sends a failure labelled NoError, and a client that looks only at the number concludes that all is well and that the location simply has no buildings.

The obvious repair is to have the constructor set `ErrorType` to 1, and I reject it. The serializer creates responses through this same constructor before it fills them, and protobuf-net normally leaves a zero value out of the message. A successful response with code 0 would then probably arrive as 1 at the receiver. That changes what existing messages mean, so the stored default stays 0 and the ambiguity has to be settled when the value is read.

For the names I use a nested enum, `ErrorCode`, with `uint` as its underlying type and the three numbers from the comment. Nesting keeps it tied to this response, because the value 2 may well mean something else in another one. I leave `ErrorType` as a `uint` instead of retyping it: the serializer already copies it through a `uint` variable, and any code that assigns or compares a plain number keeps compiling. The enum carries no contract attribute and no serialized member refers to it, so it does not enter the message.

Reading goes through `GetErrorCode`. It checks `Success` first, because the comment says the error value indicates nothing when `Success` is true. After that it recognises InvalidLocation, and every other failure becomes UnknownError. I make it a method and not a property so that nothing that walks the public properties, a JSON writer for instance, starts to emit an additional value. It also has no `ProtoMember` attribute, so the contract ignores it.

Two inputs show the difference. With `Success` false and `ErrorType` 0, the only thing to read today is the number 0, which the comment calls NoError; `GetErrorCode` returns UnknownError, while `ErrorType` itself still reads 0. With `Success` false and `ErrorType` 2, a client today has to compare against a literal 2; `GetErrorCode` returns InvalidLocation. A code from a newer server, say 7 on a failure, also comes back as UnknownError, so an older client still treats it as a failure. If a response is successful but has a stray 2 in `ErrorType`, the result is NoError, as the comment already demands.

On the building side, `ForBuildings` sets `Success` and copies the given items into the list the constructor has created, so the response does not share a list with its caller. An empty sequence is a legitimate answer, and a null one fails in `AddRange` with an `ArgumentNullException`. `ForError` takes the named code and the details text, and it throws an `ArgumentException` for NoError, since that is exactly the contradictory state I want to keep from being produced on purpose. Neither method touches `RequestUnitCharge`, `CorrelationId` or `PendingPushNotifications`; the server sets those afterwards as it does with any response.

The comments have to follow. The numeric list on `ErrorType` gives way to a pointer to `ErrorCode`, together with the fact that a response which sets nothing carries 0, so the false claim about the default goes. The comment on `BuildingsList` should say what an empty list means, because it occurs both for a location without buildings and for a failed request. The existing mapping to the application's own model turns a missing list into an empty one, so the list alone cannot separate those two cases there either.

Tests should pin the four readings above, plus a plain `new BuildingListProtoResponse()` giving UnknownError from `GetErrorCode` and 0 from `ErrorType`. `ForBuildings` needs a case with items and one with none, and `ForError` needs a case for InvalidLocation and one for the refused NoError. A round trip of a successful response through the serializer is worth having too, to confirm that the code still arrives as 0 and that the item count is unchanged.

@@ -14,12 +14,41 @@
     public class BuildingListProtoResponse : IProtoResponseBase
     {
         /// <summary>
+        /// The named values which ErrorType carries for this response.
+        /// </summary>
+        public enum ErrorCode : uint
+        {
+            NoError = 0,
+            UnknownError = 1,
+            InvalidLocation = 2
+        }
+        /// <summary>
         /// The list starts empty, so a response with no entries still holds an empty list instead
         /// of null.
         /// </summary>
         public BuildingListProtoResponse()
         {
             BuildingsList = new List<BuildingListItemProto>();
+        }
+        /// <summary>
+        /// Creates a successful response with the given buildings, which may be none.
+        /// </summary>
+        public static BuildingListProtoResponse ForBuildings(IEnumerable<BuildingListItemProto> buildings)
+        {
+            var response = new BuildingListProtoResponse { Success = true };
+            response.BuildingsList.AddRange(buildings);
+            return response;
+        }
+        /// <summary>
+        /// Creates a failed response. NoError is refused, since a failure has to name its error.
+        /// </summary>
+        public static BuildingListProtoResponse ForError(ErrorCode error, string errorDetails)
+        {
+            if (error == ErrorCode.NoError)
+            {
+                throw new ArgumentException("A failed response needs an error other than NoError.", "error");
+            }
+            return new BuildingListProtoResponse { ErrorType = (uint)error, ErrorDetails = errorDetails };
         }
         /// <summary>
         /// Success
@@ -43,15 +72,18 @@
         /// Success value if false and indicates nothing if
         /// Success is set to True
         /// 
-        /// 0 - NoError
-        /// 1 - UnknownError(Default)
-        /// 2 - InvalidLocation
+        /// The values are those of ErrorCode. A response which sets
+        /// neither Success nor ErrorType carries 0, so read the
+        /// outcome through GetErrorCode, which treats that case
+        /// as UnknownError
         /// 
         /// </summary>
         [ProtoMember(3)]
         public uint ErrorType { get; set; }
         /// <summary>
-        /// BuildingsList contains building list item protos 
+        /// BuildingsList contains building list item protos. An empty
+        /// list on success means that the location has no buildings,
+        /// on failure it says nothing about the location
         /// </summary>
         [ProtoMember(4)]
         public List<BuildingListItemProto> BuildingsList { get; set; }
@@ -77,5 +109,21 @@
         /// </summary>
         [ProtoMember(52)]
         public bool PendingPushNotifications { get; set; }
+        /// <summary>
+        /// The outcome of the request as an ErrorCode. A failure whose ErrorType is 0 or
+        /// is not defined by ErrorCode counts as UnknownError.
+        /// </summary>
+        public ErrorCode GetErrorCode()
+        {
+            if (Success)
+            {
+                return ErrorCode.NoError;
+            }
+            if (ErrorType == (uint)ErrorCode.InvalidLocation)
+            {
+                return ErrorCode.InvalidLocation;
+            }
+            return ErrorCode.UnknownError;
+        }
     }
 }
